The achievement store's three filtered queries each carry their own copy of the same array walk, and the two association queries also repeat the same model, reference and type comparison. The rule for which achievements belong to an association therefore lives in two places, and a correction to one can silently miss the other. Rework the filtering so that the walk and the association rule are each stated once. This is purely internal: signatures, matches, null handling, array order, the fresh list per call and the failure when nothing has been loaded must all stay as they are.

The store answers three filtered queries, and each is written as a complete loop: make an empty list, go through the array, test the achievement, add it if it passes, return the list. Only the test differs between GetByType and the two Get overloads. Everything around it is the same text three times over, so a reader has to compare the loops line by line to be sure that nothing else varies.

The repetition that matters more is inside the tests. The three-argument Get compares AssociationModel, AssociationReference and Type. The four-argument Get makes the same three comparisons in the same order and then adds RequirementType. The longer query is meant to be a narrower version of the shorter one, but nothing in the code ties them together. If the meaning of an association is ever adjusted in one overload only, the four-argument query could return an achievement that the three-argument one leaves out, and both would still look reasonable when read alone.

I want two things stated once each: how the array is filtered, and what it means to match an association. The first becomes a private Filter method that takes a Predicate of Achievement and owns the loop. The second becomes a private static MatchesAssociation method holding the three comparisons. GetByType then passes its single comparison, the three-argument Get passes the association rule, and the four-argument Get passes that same rule joined with the RequirementType check. The narrowing relation is then visible in the code instead of being a coincidence of two conditions.

There are other routes. The four-argument Get could call the three-argument one and filter its result, which shares the rule but builds an intermediate list and leaves the loops duplicated. Building lookup tables in Load would avoid the repeated scans, but the store would then answer from a snapshot taken at load time, whereas today each query reads the array and its achievements as they are at that moment. That is a change of behaviour bought for speed, and nothing in this code shows that speed is a problem.

I also pass over a lazy LINQ filter or an iterator. The present methods finish their scan before returning, so the caller holds a completed list that belongs to that call. With deferred execution the comparisons would run when the result is enumerated, and would run again on a second enumeration. Filter therefore keeps the eager loop and returns a List, which each query hands back under its existing IEnumerable return type. The cost is a small delegate and closure per call, next to a list that is allocated anyway.

To check this with values, take an array of two achievements that both have model "level", reference "3" and type "complete", the first with requirement type "stars" and the second with "time". Today Get("level", "3", "complete") adds both, in that order, and the four-argument form with "time" adds only the second. Under the new code MatchesAssociation is true for both, so the shorter query again yields both in order. The longer one goes on to compare "stars" and then "time" with "time", and keeps only the second.

Null needs the same care. GetByType(null) today compares Type with null using string equality, so it finds only achievements whose Type is null and does not treat null as a wildcard. The lambda makes that identical comparison, and the comment explaining it stays beside it. The association comparisons keep their operators and their order too, so a null model, reference or type behaves as before. Before Load the array field is null, and the foreach fails at query time; Filter iterates the same field with the same foreach, during the call, so that failure neither moves nor changes kind.

Callers should need no attention. GameManager loads the store once from its reference data and exposes it as IAchievementDataStore, and the title screen test enumerates the three-argument Get with a level and the level-complete type. The public signatures stay put, so the interface has no reason to move. What does have to change around the methods is small: Predicate lives in System, so that namespace must be imported, and the comment at the top should say that the filters share one scan.

Tests should pin results, not structure. I would load a small array with near misses, one achievement differing in model, one in reference, one in type and one only in requirement type, and assert the exact sequence from each query. A null-type case belongs there, as does a check that two identical calls return separate lists. The most useful assertion for this change is that the four-argument result always equals the three-argument result narrowed by RequirementType.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory array of achievements handed in through Load and answers queries by scanning
  * it in full on every call. Load must run before any query, because the array field stays null
- * until then. Each filter builds a fresh list of matches in array order, while All hands back the
- * stored array itself.
+ * until then. The filters share one scan, which builds a fresh list of matches in array order,
+ * while All hands back the stored array itself.
  */
+using System;
 using System.Collections.Generic;
 using Arithmagic.Data.Models;
 
@@ -28,47 +29,34 @@
 
         public IEnumerable<Achievement> GetByType(string type)
         {
-            var list = new List<Achievement>();
-            foreach (var achievement in this.achievements)
-            {
-                // This is plain string equality, so a null type matches only achievements whose
-                // Type is also null.
-                if (achievement.Type == type)
-                {
-                    list.Add(achievement);
-                }
-            }
-
-            return list;
+            // This is plain string equality, so a null type matches only achievements whose
+            // Type is also null.
+            return this.Filter(achievement => achievement.Type == type);
         }
 
         public IEnumerable<Achievement> Get(string associatedModel, string associatedModelReference, string type)
         {
-            var list = new List<Achievement>();
-            foreach (var achievement in this.achievements)
-            {
-                // All three fields must match exactly, and an achievement that differs in any one
-                // of them, such as its type, is left out.
-                if (achievement.AssociationModel == associatedModel
-                    && achievement.AssociationReference == associatedModelReference
-                    && achievement.Type == type)
-                {
-                    list.Add(achievement);
-                }
-            }
-
-            return list;
+            return this.Filter(achievement =>
+                MatchesAssociation(achievement, associatedModel, associatedModelReference, type));
         }
 
         public IEnumerable<Achievement> Get(string associatedModel, string associatedModelReference, string type, string requirementType)
         {
+            return this.Filter(achievement =>
+                MatchesAssociation(achievement, associatedModel, associatedModelReference, type)
+                && achievement.RequirementType == requirementType);
+        }
+
+        /// <summary>
+        /// Scans the whole array during the call rather than lazily, so the caller gets a finished
+        /// list of its own.
+        /// </summary>
+        private List<Achievement> Filter(Predicate<Achievement> matches)
+        {
             var list = new List<Achievement>();
             foreach (var achievement in this.achievements)
             {
-                if (achievement.AssociationModel == associatedModel
-                    && achievement.AssociationReference == associatedModelReference
-                    && achievement.Type == type
-                    && achievement.RequirementType == requirementType)
+                if (matches(achievement))
                 {
                     list.Add(achievement);
                 }
@@ -81,5 +69,16 @@
         {
             return this.achievements;
         }
+
+        /// <summary>
+        /// The rule shared by both Get overloads. All three fields must match exactly, and an
+        /// achievement that differs in any one of them, such as its type, is left out.
+        /// </summary>
+        private static bool MatchesAssociation(Achievement achievement, string associatedModel, string associatedModelReference, string type)
+        {
+            return achievement.AssociationModel == associatedModel
+                && achievement.AssociationReference == associatedModelReference
+                && achievement.Type == type;
+        }
     }
 }
